When the feed list comes back empty, the panel is just blank. Players can't tell a feed with nothing in it from one that failed to draw. Worse, a filter can only be cleared by clicking the filter button on a row. If the list under a filter ends up with no rows, the player has no way back to the full feed short of closing the dialog.

The panel should optionally show an empty-feed message when the list is empty and the feed is available. When a filter is active, it should show a separate message with a button that clears the filters. Prefabs that don't set these up must behave exactly as they do today.

Today `UpdateList` clears the rows and starts one prefab load per package. It resets the scrollbar, records `mCurrentItemCount`, and refreshes `mFeedUnavailableWarning` from `InitialPersistentEventsReceived`. When `filteredFeedList.Count` is 0, the loop never runs and no load is requested. `mCurrentItemCount` becomes 0, and `ClearList` has already removed the old rows. The panel is simply empty. The only state message the controller knows is the unavailable warning, which speaks to a different condition: persistent events not yet received.

The filter path makes the empty case worse. `OnFilterClick` is the only way the controller changes filters, and `FeedItem` calls it from a row's filter button. `OnFilterClick` toggles: if `FilterIsSet()` is true it calls `ClearFilters()`, otherwise it calls `AddFilter(filter)`. So clearing a filter requires a row to click. The manager can raise `OnListChanged` again while a filter is set, and the filtered list may then hold nothing. At that point there is no row, so nothing in the panel can call `ClearFilters()`. That is a real dead end in this controller, not a cosmetic gap.

What I want is two optional serialized objects next to `mFeedUnavailableWarning`. One is a plain empty message. The other is a filtered empty message whose button targets a new public `OnClearFiltersClick`. I'm not wiring the click from code, because NGUI buttons usually take their target in the inspector. A public parameterless method fits that the same way `OnFilterClick` is reached from `FeedItem`. Both fields default to null, matching how `mFeedUnavailableWarning` is declared and guarded. Existing prefabs behave exactly as before: every `SetActive` call sits behind a null check.

I could reuse `OnFilterClick` for the button, but its toggle semantics are wrong here. If somehow no filter is set when the button is pressed, `OnFilterClick` would add a filter. It also needs a filter string the empty message doesn't have. A dedicated method that only ever clears is clearer. It returns early when there is no manager or no filter set.

The showing logic lives in one private helper, `SetEmptyState(bool empty, bool filtered)`, so every caller agrees on which message wins. The filtered message is shown only when the list is empty, a filter is set, and `mFilteredEmptyMessage` is assigned. The plain message is shown when the list is empty and the filtered one isn't being shown. If a prefab assigns only the plain message, a filtered empty list still gets that message rather than nothing. That is better than silently showing a blank panel, though it still lacks the clear button. With neither assigned, the helper does nothing.

In `UpdateList` I read `InitialPersistentEventsReceived` once into a local. I pass its negation to `SetUnavailableWarning` exactly as today, and use it to gate the empty state. While the feed is unavailable, an empty list is expected and already explained by the warning. Showing "nothing here" on top of "feed unavailable" would be contradictory, so the empty state only appears when the feed is available. The filtered flag comes from `mManager.FilterIsSet()`. I guard it with `mManager != null` because `UpdateList` is public. In practice it is reached through the manager's event, so the manager is probably always set there, but the check is cheap.

Walking through a couple of inputs helps. With three packages, the feed available and no filter, today three loads go out and the rows fade in. Under the new lines the same happens, and `SetEmptyState(false, false)` keeps both messages hidden. With an empty list, the feed available and a filter set, today nothing is drawn and the player is stuck. Under the new lines `SetEmptyState(true, true)` activates `mFilteredEmptyMessage`, and its button can call `OnClearFiltersClick`. With an empty list while `InitialPersistentEventsReceived` is false, the unavailable warning shows as today. `empty` is false because of the `available &&` gate, so both empty messages stay hidden.

`Init` also needs attention. It can run again with a different manager, since both the alliance feed tab and the player settings dialog call it. A message left active from an earlier list would otherwise linger until the first `OnListChanged` arrives. `Init` doesn't know the list yet, because `Update` only asks for `DisplayFilteredPackages` on the next frame. So after the existing `SetUnavailableWarning` call, I hide both empty messages with `SetEmptyState(false, false)`. The list callback then decides.

`DestroyList` runs when the manager is destroyed. It unregisters and calls `CloseAll(true)`, which deactivates the rows. An empty message left visible there would describe a feed that no longer exists, so it too calls `SetEmptyState(false, false)` after `CloseAll(true)`.

In `OnClearFiltersClick`, before `mManager.ClearFilters()` I also hide the empty state right away. `ClearFilters` most likely makes the manager raise `OnListChanged`, and `UpdateList` then sets the right state from the new list. Hiding first avoids a frame where the "clear filters" message stays up after being pressed. If the manager fires the event synchronously, `UpdateList` runs inside `ClearFilters`, before my `SetEmptyState(false, false)`. That would hide a message `UpdateList` just decided to show, which only matters if the unfiltered list is also empty. To avoid that ordering trap, I hide first and call `ClearFilters()` second. A synchronous `UpdateList` then has the last word.

I'm deliberately not touching the load and fade path. An empty list never reaches `OnFeedItemLoaded`, so `mCurrentLoadedItems` and `FadeItemsIn` are irrelevant to it. A non-empty list hides the messages before any row loads, which is the right order: the rows fade in over a panel that no longer claims to be empty. Scroll reset, depth handling and pending-slot bookkeeping stay as they are.

No caller has to change. The two `Init` callers pass a manager and a scrollbar as before. `Dispose` and `UpdateChildDepth` are untouched. The tests that only assign `mFeedRoot` leave the new fields null, so the helper is inert for them. `OnFilterClick` keeps its toggle behaviour for rows.

A test should pin down several cases. An empty list with the feed available and no filter activates only the plain message. An empty list with a filter set activates only the filtered message when it is assigned, and falls back to the plain one when it isn't. An unavailable feed shows neither empty message. A non-empty list hides both. `OnClearFiltersClick` with no filter set leaves the manager's filters alone, and with a filter set ends with `FilterIsSet()` false. `Init` and `DestroyList` should leave both messages inactive.

@@ -52,6 +52,18 @@
 
 		[SerializeField] private GameObject mFeedUnavailableWarning = null;
 
+		/// <summary>
+		/// Shown when the manager hands over an empty list while the feed is available.
+		/// </summary>
+		[SerializeField] private GameObject mFeedEmptyMessage = null;
+
+		/// <summary>
+		/// Shown instead of mFeedEmptyMessage when the list is empty while a filter is set. Its
+		/// button should call OnClearFiltersClick, since with no rows there is no filter button
+		/// left to click.
+		/// </summary>
+		[SerializeField] private GameObject mFilteredEmptyMessage = null;
+
 		private bool mHeightInitialised;
 
 		void OnDestroy()
@@ -117,6 +129,10 @@
 			RegisterManager();
 
 			SetUnavailableWarning(!Singleton<RootView>.Inst.InitialPersistentEventsReceived);
+
+			// Nothing is known about the list until the manager sends it, so a state left over
+			// from an earlier manager must not linger.
+			SetEmptyState(false, false);
 		}
 
 		private void SetUnavailableWarning(bool show)
@@ -124,6 +140,25 @@
 			if(mFeedUnavailableWarning!=null)
 			{
 				mFeedUnavailableWarning.SetActive(show);
+			}
+		}
+
+		/// <summary>
+		/// At most one empty message is shown. The filtered one wins when a filter is set, as only
+		/// it offers a way back to the full list; without it the plain message is used instead.
+		/// </summary>
+		private void SetEmptyState(bool empty, bool filtered)
+		{
+			bool showFiltered = empty && filtered && mFilteredEmptyMessage!=null;
+
+			if(mFilteredEmptyMessage!=null)
+			{
+				mFilteredEmptyMessage.SetActive(showFiltered);
+			}
+
+			if(mFeedEmptyMessage!=null)
+			{
+				mFeedEmptyMessage.SetActive(empty && !showFiltered);
 			}
 		}
 
@@ -142,7 +177,12 @@
 
 			mCurrentItemCount = filteredFeedList.Count;
 
-			SetUnavailableWarning(!Singleton<RootView>.Inst.InitialPersistentEventsReceived);
+			bool available = Singleton<RootView>.Inst.InitialPersistentEventsReceived;
+			SetUnavailableWarning(!available);
+
+			// The unavailable warning already explains an empty list, so the empty messages only
+			// appear once the feed is available.
+			SetEmptyState(available && filteredFeedList.Count == 0, mManager != null && mManager.FilterIsSet());
 		}
 
 
@@ -226,6 +266,7 @@
 		{
 			UnRegisterManager();
 			CloseAll(true);
+			SetEmptyState(false, false);
 		}
 
 		public void CloseAll(bool destroy)
@@ -282,6 +323,23 @@
 		}
 
 		/// <summary>
+		/// Clears every filter so the full list comes back; meant for the button on the filtered
+		/// empty message. Does nothing without a manager or when no filter is set.
+		/// </summary>
+		public void OnClearFiltersClick()
+		{
+			if(mManager == null || !mManager.FilterIsSet())
+			{
+				return;
+			}
+
+			// Hidden before clearing, so a list the manager sends back straight away decides the
+			// final state.
+			SetEmptyState(false, false);
+			mManager.ClearFilters();
+		}
+
+		/// <summary>
 		/// The depth is stored so rows that finish loading later get the same adjustment.
 		/// </summary>
 		public void UpdateChildDepth(int depth)
